The after-mission tests mostly cover the eventful routes: promotions, medals, a third reprimand, a lost wingman, a newspaper that ends the game, and accepting a save revert. The quiet routes, where nothing special happens, are not covered at all. There is no test for a clean dogfight with every wingman home, for a flight log with nothing to report, for a strafing run that misses its primary, for a newspaper that is not yet due, or for declining the revert. Several existing tests also state expectations in comments that nothing checks. I want these routes and stated facts covered so that a change in routing or bookkeeping shows up in a test.

The file drives the whole after-mission flow through static scoring classes and menu handles wired to a MobileMenuManager. Every existing test takes the branch where something happens. The win test promotes to five kills and lands on the commander's page. The reprimand test dismisses the pilot. The casualties test loses the only wingman. The newspaper test uses an entry that matches the new MissionUpto and ends the game. The revert test presses yes. The branches a player meets most often have no coverage, and a routing change that sent a quiet mission to the commander's page, or a newspaper to the wrong mission, would pass the suite.

Some existing comments also promise more than the asserts check. ScoreCalcRecordsTheDogfightOnPilotRosterAndCasualties says each flyer gets a mission, but it checks only Roster[3].Missions, not the fallen wingman 5 and not the wingmen who stayed on the ground. ALostWingmanRoutesToCasualtiesWhichBringTheArrival says Casualties creates one new arrival, but it only indexes NewArrivals[0], so a second arrival would go unnoticed. The briefing test states that a repeated briefing adds no targets, but it only tries this for bombing, not for strafing. The top-ten comment gives the whole kill order, Gone followed by 10 down to 2, but only the last row's "2" is checked.

Each new test has to stand on APIs the file already uses in the same way. So I build every new case from the same setup the nearby tests use, changing only the one thing that selects the quiet branch. For the clean dogfight that means Dogfight("3|5") and ScoreCalc.KilledEnemy(3) with no AllyShotDown. In the existing test, wingman 5 down leaves SurvivingAllies at "3". With nobody down, it should keep both indices in flight order, "3|5", and LostPilots should be empty. The conclusion should be the same "A victory, and all came home." that the flight log shows in the win test. The pilot and both wingmen each get one mission, and only wingman 3 gets a kill.

The quiet flight log case starts at zero kills with Dogfight(""), so no promotion is due. The win test shows that the flight log's kills column holds the kills from this mission ("2" after two kills). Here it should read "0", and medalNeeded should be false where the promoting case asserts true. Continue should still move MissionUpto from 0 to 1 and write a backup, because neither of those depends on the commander having news. The route should go to "Flight School" and not to the commander's page.

Three of the new tests build a FlightLogContinueAction. The existing tests repeat the same three lines for this: create the object, set menuManager, set flightLogHandler. I add a small helper next to Rows that does just those steps and returns the action. It sets no menu names, so each test still names the routes it means. I leave the older tests as they are. Their hand-written wiring is equivalent, and reshaping them gains nothing for coverage.

For the second-wingman casualty I use two wingmen and lose W1 (index 1). This case exercises the roster index bookkeeping. The existing test has a single wingman, so it cannot tell "replace at the lost index" from "replace at index 0". After DonePressed, W0 must still be at Roster[0] and the arrival's name must be at Roster[1]. The lost list should hold exactly one row, "Second Lieutenant W1", and SurvivingAllies should read "0". I read the arrival's name before DonePressed, as the existing test does.

The strafing case mirrors the first half of the combined strafing and bombing test. It uses the same primary TRUCK and secondary INFANTRY, but destroys only the infantry target, among two trucks and one infantry. The bombing half of that test shows an untouched primary setting NewFailedMiss. The strafing half shows that destroying the primary keeps NewFailedMiss false even with a reprimand. So sparing both trucks should fail the run. For the rounds figure I use 1 hit of 4 shots. That is exactly 25%, so this check does not depend on the truncation the other test pins with 3 of 7 giving "42%". The primary name row should read "Trucks (2)", in the same format as the existing test, and its kills column "0". The secondary status should be "100%", since one of one was destroyed. I set RedCrossDamaged to 0 explicitly. The existing test ties the reprimand to a damaged red cross target, so this one should end with no reprimand, which separates the failure from the reprimand.

For the newspaper, the existing test uses a single entry for mission 7 with MissionUpto starting at 6, and Continue moves it to 7. Moving the entry to mission 8 means no paper is due after this mission. The log should then continue to the roster, so I add "Flight School" to the manager and set rosterMenuName on the continue action. MissionUpto must still read 7. If the matching were off by one, or used "at least" in place of equality, this test would show it.

For the declined revert I reuse the accepted-revert setup exactly: MissionUpto 5, a backup taken while Waldo exists, then characters cleared. The only change is isYesButton set to false. The save must stay as the funeral left it, with characters empty and MissionUpto still 5, and the manager must still reach "Main". I also assert that the revert prompt was reached first, so a failure cannot come from the funeral route.

The sharpened asserts slot into the existing tests. In the dogfight scoring test I add Roster[5].Missions == 1 for the fallen flyer and Roster[3].Kills == 0. I also add a loop over roster indices 0, 1, 2 and 4 asserting zero missions, since those wingmen never flew. In the briefing test, a second StartMenu at MissionUpto 2 must leave the primary at TRUCK and the secondaries at exactly INFANTRY and TRAIN. In the casualties test an Assert.Single on NewArrivals backs the comment's "one new arrival". In the top-ten test I assert the whole kills column: "30", then "10" down to "2". That also shows Waldo's 0 and wingmen 0 and 1 are left out.

An example of what the new coverage catches. Under the present tests, a routing bug that sent every won dogfight to "Zenravia Page" regardless of promotion passes, because every won-dogfight test either expects that page or sets no roster name. With the quiet-log test, Start(kills: 0) plus Dogfight("") and a continue press must show "Flight School", so that bug fails. Likewise, a casualties bug that always wrote the arrival into Roster[0] passes today with one wingman. The two-wingman case expects Roster[0] to stay "W0", so that bug fails too.

Each new test starts with Start, so the static isolation the file already relies on carries over unchanged. Every test also gets a fresh save folder, which matters for the quiet log's IsThereBackup check and for the revert backup. Nothing callers use changes: Start, Menu, Text, FlightLog, Menus, Rows and Shown keep their signatures and behaviour. The new helper is private to the file.

The checks the new tests make that are not copied from a sibling test are: the all-home SurvivingAllies format "3|5", medalNeeded being false with no promotion, and the quiet routes landing on "Flight School" and "Main". Each of these is the natural counterpart of behaviour the file already asserts, and together they fill the gap the task names.

@@ -142,6 +142,16 @@
 		return root.GetComponentsInChildren<FlightLogFighterPilotItem>().Select(i => column(i).text).ToArray();
 	}
 
+	/// <summary>A flight log continue press wired to this manager and log; each test names the menus it routes to.</summary>
+	static FlightLogContinueAction Continue(MobileMenuManager m, FlightLogMenuHandle log)
+	{
+		// Only the manager and the log are set. The menu names stay empty until the test sets the
+		// ones its route needs, as the older tests do by hand.
+		var go = new GameObject("Continue").AddComponent<FlightLogContinueAction>();
+		go.menuManager = m; go.flightLogHandler = log;
+		return go;
+	}
+
 	[Fact]
 	public void TheBriefingSetsTheMissionInHandFromMissionUpto()
 	{
@@ -172,6 +182,11 @@
 		Assert.Equal("", Diary.PilotsInMission);
 		Assert.Equal(LevelLayoutData.EnemyTypes.TRUCK, ScoreCalcStrafing.PrimaryTarget);
 		Assert.Equal(new[] { LevelLayoutData.EnemyTypes.INFANTRY, LevelLayoutData.EnemyTypes.TRAIN }, ScoreCalcStrafing.GetSecondaryTargets());
+		// A second strafing briefing keeps the same primary and the same two secondaries, just as
+		// the repeated bombing briefing below keeps a single TRAIN.
+		brief.StartMenu();
+		Assert.Equal(LevelLayoutData.EnemyTypes.TRUCK, ScoreCalcStrafing.PrimaryTarget);
+		Assert.Equal(new[] { LevelLayoutData.EnemyTypes.INFANTRY, LevelLayoutData.EnemyTypes.TRAIN }, ScoreCalcStrafing.GetSecondaryTargets());
 
 		SaveLoadData.currentSaveData.MissionUpto = 4;
 		// StartMenu is called twice here, and secondaryObjectives still holds a single TRAIN. A
@@ -203,7 +218,31 @@
 		Assert.Equal(1, pilot.Missions);
 		Assert.Equal(1, SaveLoadData.currentSaveData.Roster[5].Kills);
 		Assert.Equal(1, SaveLoadData.currentSaveData.Roster[3].Missions);
+		// The fallen wingman flew too, so he also gets the mission. Wingman 3 scored nothing, and
+		// the wingmen left on the ground get no missions.
+		Assert.Equal(1, SaveLoadData.currentSaveData.Roster[5].Missions);
+		Assert.Equal(0, SaveLoadData.currentSaveData.Roster[3].Kills);
+		foreach (int idle in new[] { 0, 1, 2, 4 }) Assert.Equal(0, SaveLoadData.currentSaveData.Roster[idle].Missions);
 		Assert.Equal(new[] { 5 }, CasualtiesStatics.LostPilots);
+	}
+
+	[Fact]
+	public void ADogfightWithNoLossesBringsEveryWingmanHome()
+	{
+		var pilot = Start(wingmen: 6);
+		// Both wingmen fly and both come back. Wingman 3 scores the only kill, so SurvivingAllies
+		// keeps both indices in flight order and nobody lands in LostPilots.
+		Dogfight("3|5");
+		ScoreCalc.KilledEnemy(3);
+		Assert.Equal("3|5", ScoreCalc.SurvivingAllies());
+		ScoreCalc.CalculateConclusionText();
+		Assert.Equal("A victory, and all came home.", ScoreCalc.LevelConclusionText);
+		ScoreCalc.SaveandReset();
+		Assert.Equal(new[] { 0, 1 }, new[] { pilot.Kills, pilot.Missions });
+		Assert.Equal(1, SaveLoadData.currentSaveData.Roster[3].Kills);
+		Assert.Equal(0, SaveLoadData.currentSaveData.Roster[5].Kills);
+		Assert.Equal(new[] { 1, 1 }, new[] { SaveLoadData.currentSaveData.Roster[3].Missions, SaveLoadData.currentSaveData.Roster[5].Missions });
+		Assert.Empty(CasualtiesStatics.LostPilots);
 	}
 
 	[Fact]
@@ -282,6 +321,31 @@
 		zca.menuManager = m;
 		zca.OnAction();
 		Assert.Equal("Flight School", Shown(m));
+	}
+
+	[Fact]
+	public void AWonDogfightWithNothingToReportGoesStraightToTheRoster()
+	{
+		// No kills, no losses and no reprimand. The pilot stays a Second Lieutenant, so the
+		// commander has no promotion to announce.
+		var pilot = Start(kills: 0);
+		Dogfight("");
+		var log = FlightLog();
+		var zen = Menu<ZenraviaMenuHandle>("Zenravia Page");
+		zen.zenraviaStoryText = Text();
+		var m = Menus(log, zen, Menu<MobileMenuHandle>("Flight School"));
+		Assert.Equal(new[] { "0" }, Rows(log.dogfightPioltListRoot, i => i.killsText));
+		Assert.Equal("A victory, and all came home.", log.dogfightCommentsText.text);
+		Assert.False(log.medalNeeded);
+		var go = Continue(m, log);
+		go.zenraviaMenuName = "Zenravia Page"; go.rosterMenuName = "Flight School";
+		// The mission still moves on and is backed up, just as when the commander has news, but
+		// the route skips his page.
+		go.OnAction();
+		Assert.Equal(1, SaveLoadData.currentSaveData.MissionUpto);
+		Assert.True(SaveLoadData.IsThereBackup());
+		Assert.Equal("Flight School", Shown(m));
+		Assert.Equal(0, pilot.Kills);
 	}
 
 	// "No" after losing the last training lesson ends the training: the first promotion is the commander's speech.
@@ -404,11 +468,43 @@
 		Assert.Equal("Casualties", Shown(m));
 		// The arrival's name is read before DonePressed. It is then found at Roster[0], where it
 		// replaces the lost W0.
+		Assert.Single(CasualtiesStatics.NewArrivals);
 		string arrival = CasualtiesStatics.NewArrivals[0].Name;
 		Assert.Equal("Second Lieutenant W0", cas.lostListRoot.GetComponentInChildren<MobileRosterPilotItem>().pilotNameText.text);
 		cas.DonePressed();
 		Assert.Equal("Flight School", Shown(m));
 		Assert.Equal(arrival, SaveLoadData.currentSaveData.Roster[0].Name);
+	}
+
+	[Fact]
+	public void ALostSecondWingmanIsReplacedInHisOwnRosterPlace()
+	{
+		Start(wingmen: 2);
+		Dogfight("0|1");
+		// Only W1 is lost. The casualties list names him alone, and his arrival takes Roster[1]
+		// while W0 keeps Roster[0].
+		ScoreCalc.AllyShotDown(1);
+		Assert.Equal("0", ScoreCalc.SurvivingAllies());
+		var cas = Menu<CasultiesMenuHandle>("Casualties");
+		var row = new GameObject("Row");
+		row.AddComponent<MobileRosterPilotItem>().pilotNameText = Text(row);
+		cas.listItem = Scene.MakePrefab(row);
+		cas.lostListRoot = new GameObject("Lost").transform;
+		cas.arrivalsListRoot = new GameObject("New").transform;
+		cas.rosterMenuName = "Flight School";
+		var m = Menus(FlightLog(), cas, Menu<MobileMenuHandle>("Flight School"));
+		cas.menuManager = m;
+		var go = Continue(m, (FlightLogMenuHandle)m.menuHandlers[0]);
+		go.casultiesHandler = cas; go.casultiesMenuName = "Casualties";
+		go.OnAction();
+		Assert.Equal("Casualties", Shown(m));
+		Assert.Equal(new[] { "Second Lieutenant W1" }, cas.lostListRoot.GetComponentsInChildren<MobileRosterPilotItem>().Select(i => i.pilotNameText.text).ToArray());
+		Assert.Single(CasualtiesStatics.NewArrivals);
+		string arrival = CasualtiesStatics.NewArrivals[0].Name;
+		cas.DonePressed();
+		Assert.Equal("Flight School", Shown(m));
+		Assert.Equal("W0", SaveLoadData.currentSaveData.Roster[0].Name);
+		Assert.Equal(arrival, SaveLoadData.currentSaveData.Roster[1].Name);
 	}
 
 	[Fact]
@@ -459,6 +555,34 @@
 		Assert.Equal(new[] { "Train(2)" }, Rows(log.bombingeSecondaryListRoot, i => i.nameText));
 		Assert.True(ZenraviaScenes.NewFailedMiss);
 		Assert.Equal(0, pilot.MechSkill);
+	}
+
+	[Fact]
+	public void AStrafingRunThatSparesThePrimaryIsMarkedFailed()
+	{
+		var pilot = Start();
+		Diary.CurrentMissionStuff = "2001";
+		Diary.PilotsInMission = "";
+		ScoreCalc.SetupMatch(2);
+		ScoreCalcStrafing.SetPrimary(LevelLayoutData.EnemyTypes.TRUCK);
+		ScoreCalcStrafing.SecondryTargets = new[] { LevelLayoutData.EnemyTypes.INFANTRY };
+		// Two trucks, the primary, and one infantry target. Only the infantry is hit, so the
+		// secondary reads 100% and the primary row counts no trucks destroyed.
+		foreach (var t in new[] { LevelLayoutData.EnemyTypes.TRUCK, LevelLayoutData.EnemyTypes.TRUCK, LevelLayoutData.EnemyTypes.INFANTRY }) ScoreCalcStrafing.AddTarget(t);
+		ScoreCalcStrafing.TargetDestroyed(LevelLayoutData.EnemyTypes.INFANTRY);
+		// 1 hit out of 4 shots is exactly 25%, so cutting the fraction plays no part here.
+		ScoreCalcStrafing.totalShots = 4; ScoreCalcStrafing.totalHits = 1;
+		// No red cross target is touched, so unlike the run above there is no reprimand, and the
+		// failure comes from the spared trucks alone.
+		ScoreCalcStrafing.RedCrossDamaged = 0;
+		var log = FlightLog();
+		log.StartMenu();
+		Assert.Equal("25%", log.strafeRoundsHit.text);
+		Assert.Equal(new[] { "Trucks (2)" }, Rows(log.strafePrimaryListRoot, i => i.nameText));
+		Assert.Equal(new[] { "0" }, Rows(log.strafePrimaryListRoot, i => i.killsText));
+		Assert.Equal(new[] { "100%" }, Rows(log.strafeSecondaryListRoot, i => i.statusText));
+		Assert.Equal(0, pilot.Reprimands);
+		Assert.True(ZenraviaScenes.NewFailedMiss);
 	}
 
 	[Fact]
@@ -562,6 +686,9 @@
 		Assert.True(rows[0].deadLineObject.activeSelf);
 		Assert.False(rows[9].deadLineObject.activeSelf);
 		Assert.Equal("2", rows[9].killsText.text);
+		// The whole kills column runs from the memorial's 30 through the living 10 down to 2.
+		// Waldo and the wingmen with 0 and 1 kills miss the cut.
+		Assert.Equal(new[] { "30", "10", "9", "8", "7", "6", "5", "4", "3", "2" }, rows.Select(r => r.killsText.text).ToArray());
 	}
 
 	[Fact]
@@ -597,6 +724,26 @@
 		Assert.Equal("Newspaper 3", paper.newspaperText.text);
 		paper.DonePressed();
 		Assert.Equal("Game Over", Shown(m));
+	}
+
+	[Fact]
+	public void ANewspaperForALaterMissionWaitsAndTheLogGoesToTheRoster()
+	{
+		Start(missionUpto: 6);
+		var paper = Menu<NewspaperMenuHandle>("Newspaper");
+		paper.newspaperText = Text();
+		// The only entry is for mission 8, one past where Continue takes MissionUpto. No paper is
+		// due yet, so the log goes on to the roster as after any quiet mission.
+		paper.newspaperNumbers = new[] { new NewspaperMenuHandle.NewspaperNumbers { missionNumber = 8, newspaperNumber = 2, gameOver = true } };
+		paper.endGameMenuName = "Game Over";
+		Dogfight("");
+		var m = Menus(FlightLog(), paper, Menu<GameOverHandle>("Game Over"), Menu<MobileMenuHandle>("Flight School"));
+		paper.menuManager = m;
+		var go = Continue(m, (FlightLogMenuHandle)m.menuHandlers[0]);
+		go.newspaperHandle = paper; go.newspaperName = "Newspaper"; go.rosterMenuName = "Flight School";
+		go.OnAction();
+		Assert.Equal(7, SaveLoadData.currentSaveData.MissionUpto);
+		Assert.Equal("Flight School", Shown(m));
 	}
 
 	[Fact]
@@ -626,4 +773,29 @@
 		Assert.Equal("Waldo", SaveLoadData.currentSaveData.characters[0].Name);
 		Assert.Equal("Main", Shown(m));
 	}
+
+	[Fact]
+	public void DecliningTheRevertLeavesTheFallenPilotGone()
+	{
+		// The same backup and cleared characters as above, but this time the player answers no.
+		Start(missionUpto: 5);
+		SaveLoadData.CreateBackup();
+		SaveLoadData.currentSaveData.characters.Clear();
+		var revert = Menu<DeathRevertSaveHandle>("Revert");
+		revert.dateText = Text();
+		revert.mainMenuName = "Main";
+		var funeral = new GameObject("F").AddComponent<FuneralContunueAction>();
+		funeral.mainMenu = "Main"; funeral.revertSave = "Revert";
+		var m = Menus(Menu<MobileMenuHandle>("Funeral"), revert, Menu<MobileMenuHandle>("Main"));
+		funeral.menuManger = revert.mobileMenuManager = m;
+		funeral.OnAction();
+		Assert.Equal("Revert", Shown(m));
+		var no = new GameObject("N").AddComponent<DeathRevertSaveAction>();
+		no.isYesButton = false; no.revertSaveHandle = revert;
+		// No keeps the save as the funeral left it and still returns to the main menu.
+		no.OnAction();
+		Assert.Empty(SaveLoadData.currentSaveData.characters);
+		Assert.Equal(5, SaveLoadData.currentSaveData.MissionUpto);
+		Assert.Equal("Main", Shown(m));
+	}
 }
